When a hero picks up weapon loot while every weapon slot is full and none of them holds the same original weapon, the loot is consumed but the hero gets nothing. The weapon simply disappears. It should instead take the place of the weapon the hero is currently holding: the new weapon comes with this loot's ammo and becomes current, just as it would in an empty slot. Same-weapon upgrades, ammo top-ups and empty-slot filling should behave as they do today. The pick-up logic should also become easier to follow and extend.

PickUp first forces `value` to 1 when it is 0 and calls `base.PickUp()`. It then makes one downward pass over `hero.weapons`, and that pass does two jobs. It records the first empty slot it meets in `emptyIndex`, where empty means a null entry or a `WeaponId` of 0. It also looks for a slot whose `Util.GetOriginalID` equals that of the loot's `weaponId`. On a match it either upgrades the slot or adds ammo to it, makes the slot current, resets `emptyIndex` to -1 and breaks. After the loop, a non-negative `emptyIndex` gets a fresh `BattleWeapon`.

The gap sits in the case the trailing comment admits: "with no empty slot either, only base.PickUp takes effect." Take a hero whose slots all hold weapons of other families. Picking up a shotgun with `weaponId` 301 leaves `emptyIndex` at -1, no branch matches, and nothing is given. `base.PickUp()` has already run by then. It probably plays the pick-up feedback and removes the loot, so the player sees the weapon vanish and receives nothing for it. In a shooter, walking over a new gun with a full inventory should swap it in, not swallow it.

The natural target for that swap is the slot the hero is holding, `hero.weaponIndex`. This code already sets that field every time a slot becomes current, so it names the weapon the player is actively using. That is the least surprising one to give up. I considered replacing the lowest or the highest slot instead, because the downward scan suggests a preference for high indices. But that preference only exists to pick among empty slots. Dropping a weapon the player isn't holding would be invisible and confusing. Replacing the held one is what the player can see happen.

The second problem is structural, and it is why the fix is more than one extra branch. The single loop mixes empty-slot detection with matching. It relies on the `emptyIndex = -1; break;` trick to stop the fallback from also firing after a match. Adding a third outcome to that shape would mean more sentinel juggling after the loop. So I am splitting the decision into clear steps. First find a same-weapon slot. If there is one, merge into it and select it. Otherwise find an empty slot, and if there is none, fall back to the current slot. Whichever slot is chosen then gets the new `BattleWeapon`, `AttachWeapon`, and the usual selection.

The ordering must stay as it is today, and the separate scans have to reproduce it exactly. In the old loop a match anywhere wins over an empty slot. An empty slot above the match is recorded first, but the match resets `emptyIndex` and breaks, and an empty slot below the match is never reached. So searching for a match across the whole array first, and only then for an empty slot, gives the same winner. Both searches run from `hero.weapons.Length-1` down to 0. A match is therefore still the highest-index slot with the same original weapon, and the empty slot is still the highest-index empty one. The emptiness test is the same expression, `null == hero.weapons[i] || 0 == hero.weapons[i].WeaponId`, now in one small helper so both scans agree. The matching scan skips empty slots, just as the old `else if` did. As a result it never calls `Util.GetOriginalID` on a null entry. I compute the loot's original id once per scan, which should give the same value as the old per-iteration call.

The merge keeps its current meaning. If the slot's `WeaponId` is lower than the loot's, the slot gets a new `BattleWeapon` carrying the loot's id. Its ammo is the old slot ammo plus this loot's `Ammo`, and `AttachWeapon` runs for that slot. The existing comment's example still holds: 40 in the slot plus 30 from the loot gives 70. I keep the `hero.weapons[slot].Ammo += Ammo` form inside that initializer, so the old object's ammo is updated as it is today. Anything still holding a reference to it sees no difference. Otherwise the ammo is added in place on `hero.weapons[slot]`. I write it through the array rather than through a local copy, so the update lands on the stored entry.

Selection was duplicated in two places: set `hero.weaponIndex`, call `hero.UpdateWeapon(hero.GetWeaponData(...))`, then `SimInput.SetAxis("Fire", 0)`. I move it into one helper that all paths call. The order of calls stays the same as before in each path. On an upgrade or a fresh slot, the slot is written and `AttachWeapon` runs before the selection. On a top-up only the selection happens. The header comment describes the old scan-and-stop flow and has to be rewritten to describe the new order and the full-slots case. The comment about `base.PickUp` being the only effect becomes false and goes away.

The fallback needs one edge case handled. `hero.weaponIndex` might hold a value outside the array, for example -1 before any weapon has ever been selected. That depends on how `Hero` initialises it, which I have not checked. If the index is below 0 or at least `hero.weapons.Length`, PickUp returns without assigning anything, which is exactly today's outcome for a full inventory. When the fallback does apply, the current slot cannot be empty, because no empty slot was found. So it really does hold a weapon of a different family, and overwriting it is a true replacement. That slot gets `WeaponId = weaponId` and `Ammo = Ammo`, the same as an empty slot would. The replaced weapon's ammo is deliberately not carried over, since it belongs to a different gun.

Here is a worked example with two slots. Slot 0 holds weapon 101, slot 1 holds 202, `hero.weaponIndex` is 1, and the loot is 301 with `value` 0. Assume, as the ids suggest, that these are three different original weapons. Today `value` becomes 1, the loop finds no empty slot and no match, `emptyIndex` stays -1, and nothing is assigned. With the new lines, `FindSameWeaponSlot` and `FindEmptySlot` both return -1 and the slot becomes 1. Slot 1 is replaced by 301 with ammo equal to one full `AmmoCapacity` of weapon 301, `AttachWeapon(301, 1)` runs, slot 1 stays current, and Fire is reset to 0.

A second example checks that the old paths hold. Slot 0 is null, slot 1 holds 201, and the loot is 202 from the same family. Today the scan visits slot 1 first and never reaches slot 0. Slot 1 is the first slot visited and matches, so it is upgraded and selected, and `emptyIndex` is reset. With the new lines the match search returns 1 before any empty-slot search happens, so the result is the same. With slot 1 null and slot 0 holding 101, loot 301 goes to slot 1 in both versions.

Nothing outside PickUp changes. The `weaponId` field, the `Ammo` property and Start are untouched, so existing code that sets `weaponId` on a `Loot_Weapon` keeps working. The new helpers are private to this class and take the `Hero` explicitly, so `BattleScene.Instance.hero` is read once, as it is now.

A test should cover the full-inventory case: all slots of different families, a valid `weaponIndex`, and a check that that slot now holds the loot id with the loot's `Ammo` and is still current. It should also cover the same setup with an out-of-range `weaponIndex` and check that every slot is unchanged. Regression cases should pin the priority rules. A match in a lower slot beats an empty higher slot. Among two empty slots the higher one is filled. An upgrade adds old and new ammo and re-attaches. A top-up only adds ammo. In every path the selected slot matches `hero.weaponIndex`.

@@ -1,9 +1,10 @@
 /*
  * Weapon loot. Start replaces the object's children with a light effect holding a small copy of
- * the weapon model, and PickUp puts the weapon into the hero's slots. PickUp scans slots from last
- * to first: a slot with the same original weapon gets this loot's ammo, or is replaced when its ID
- * is lower, and the scan stops; failing that, the weapon fills the highest-index empty slot. The
- * chosen slot becomes current and the Fire axis is set to 0.
+ * the weapon model, and PickUp puts the weapon into the hero's slots. PickUp first looks, from last
+ * slot to first, for a slot with the same original weapon: it gets this loot's ammo, or is replaced
+ * when its ID is lower. Failing that, the weapon fills the highest-index empty slot, and when every
+ * slot holds another weapon it replaces the one in the current slot. The chosen slot becomes
+ * current and the Fire axis is set to 0.
  */
 using UnityEngine;
 
@@ -77,69 +78,97 @@
 
 		Hero hero = BattleScene.Instance.hero;
 		
-		int emptyIndex = -1;
+		// A slot with the same original weapon wins over any empty slot.
+		int sameIndex = FindSameWeaponSlot(hero);
+		if(sameIndex >= 0)
+		{
+			MergeIntoSlot(hero, sameIndex);
+			
+			// Upgrade or ammo top-up alike, that slot becomes current.
+			SelectSlot(hero, sameIndex);
+			return;
+		}
 		
-		// Scanning downward makes the first empty slot met the highest-index one.
-		for(int i = hero.weapons.Length-1;i >= 0; i--)
+		int slot = FindEmptySlot(hero);
+		if(slot < 0)
 		{
-			if(null == hero.weapons[i] || 0 == hero.weapons[i].WeaponId)
+			// Every slot holds another weapon: the current one is replaced by this loot.
+			slot = hero.weaponIndex;
+			if(slot < 0 || slot >= hero.weapons.Length)
 			{
-				if(emptyIndex < 0) 
-				{
-					emptyIndex = i;	
-				}
-			}
-			else if(Util.GetOriginalID(hero.weapons[i].WeaponId) == Util.GetOriginalID(weaponId))
-			{
-				//For loot weapon level is higher 
-				if(hero.weapons[i].WeaponId < weaponId)
-				{
-					//Replace weapon, and add loot ammo to old weapon
-					BattleWeapon battleWeapon = new BattleWeapon()
-					{
-						WeaponId = weaponId,
-						Ammo = hero.weapons[i].Ammo += Ammo,
-					};
-					
-					// The new entry's ammo is the old slot's ammo plus this loot's, e.g. 40 + 30 =
-					// 70.
-					hero.weapons[i] = battleWeapon;
-					
-					hero.AttachWeapon(weaponId, i);
-				}
-				else
-				{
-					//Ammo pick up from same weapon, need add ammo for the weapon slot
-					hero.weapons[i].Ammo += Ammo;
-				}
-				
-				// Upgrade or ammo top-up alike, that slot becomes current.
-				hero.weaponIndex = i;
-				hero.UpdateWeapon(hero.GetWeaponData(i));
-				
-				SimInput.SetAxis("Fire", 0);
-				
-				//Set this to -1, and not assign to weapon slot
-				emptyIndex = -1;
-				break;
+				return;
 			}
 		}
 		
-		// Reached only when no slot held the same original weapon; with no empty slot either, only
-		// base.PickUp takes effect.
-		if(emptyIndex >= 0)
+		hero.weapons[slot] = new BattleWeapon()
 		{
-			hero.weapons[emptyIndex] = new BattleWeapon()
+			WeaponId = weaponId,
+			Ammo = Ammo,
+		};
+		
+		hero.AttachWeapon(weaponId, slot);
+		SelectSlot(hero, slot);
+	}
+	
+	// Scanning downward makes the first matching slot met the highest-index one.
+	int FindSameWeaponSlot(Hero hero)
+	{
+		int originalId = Util.GetOriginalID(weaponId);
+		for(int i = hero.weapons.Length-1;i >= 0; i--)
+		{
+			if(!IsEmptySlot(hero, i) && Util.GetOriginalID(hero.weapons[i].WeaponId) == originalId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Scanning downward makes the first empty slot met the highest-index one.
+	int FindEmptySlot(Hero hero)
+	{
+		for(int i = hero.weapons.Length-1;i >= 0; i--)
+		{
+			if(IsEmptySlot(hero, i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	static bool IsEmptySlot(Hero hero, int i)
+	{
+		return null == hero.weapons[i] || 0 == hero.weapons[i].WeaponId;
+	}
+	
+	void MergeIntoSlot(Hero hero, int slot)
+	{
+		//For loot weapon level is higher
+		if(hero.weapons[slot].WeaponId < weaponId)
+		{
+			//Replace weapon, and add loot ammo to old weapon
+			// The new entry's ammo is the old slot's ammo plus this loot's, e.g. 40 + 30 = 70.
+			hero.weapons[slot] = new BattleWeapon()
 			{
 				WeaponId = weaponId,
-				Ammo = Ammo,
+				Ammo = hero.weapons[slot].Ammo += Ammo,
 			};
-
-            hero.AttachWeapon(weaponId, emptyIndex);
-            hero.weaponIndex = emptyIndex;
-            hero.UpdateWeapon(hero.GetWeaponData(emptyIndex));
-
-            SimInput.SetAxis("Fire", 0);
+			
+			hero.AttachWeapon(weaponId, slot);
+		}
+		else
+		{
+			//Ammo pick up from same weapon, need add ammo for the weapon slot
+			hero.weapons[slot].Ammo += Ammo;
 		}
 	}
+	
+	void SelectSlot(Hero hero, int slot)
+	{
+		hero.weaponIndex = slot;
+		hero.UpdateWeapon(hero.GetWeaponData(slot));
+		
+		SimInput.SetAxis("Fire", 0);
+	}
 }
